Ground mist only exists in one fixed 200 by 200 patch around the weather group. On a track larger than that, a driver in fog or night rain sees mist near that spot and none on the rest of the lap, while the rain keeps up with the camera everywhere. Mist should surround the viewer wherever they are, at the same ground height as now, and stay equally dense at racing speed and after a camera cut. It should not visibly pop at its outer edge. Scenes with deliberately placed mist need a way to keep it where it is.

The mist is a flat box emitter of 200 by 200 units, placed one unit above the weather group. Nothing moves it afterwards: Update places the rain root above the camera and does nothing else. Weather that belongs to the whole scene therefore has one part that travels with the viewer and one part that is pinned to a single spot.

Take a weather group at the world origin and a camera at (1000, 2, 300). Today the rain root goes to (1000, 27, 300), which is right, but every mist particle is still born with x and z between -100 and 100. The nearest of them is about 900 units away on x. Each one is a faint sprite of 20 to 40 units, so for practical purposes there is no mist there at all.

The obvious fix is to move the emitter with the camera, exactly as the rain root is moved. That is necessary but not enough. The mist simulates in world space, so particles already emitted stay where they were born. At 50 units per second the camera covers 400 units in one eight-second lifetime, and a particle born at the centre of the box is past the back edge after two seconds. Most of the roughly 48 live particles would be strung out behind the car, and the mist would thin out just when the driver goes faster.

Local simulation space would keep the particles with the emitter, but then the mist would slide along with the car like something painted on the windscreen. World space is the right choice because it lets the viewer drive through the mist. Raising the emission rate with speed is another possibility, but it needs a higher cap than 60, spends most of the extra particles behind the viewer, and still leaves an empty area for a while after a camera cut.

I prefer to treat the mist as a repeating tile. The emitter follows the camera on x and z, and any live particle that falls outside the box around the camera is shifted by whole box widths until it is inside again. The number of particles near the viewer then does not depend on speed, and the rate, lifetime and cap can all stay as they are. Between shifts a particle stays put in the world, so the sense of driving past it survives.

With the same camera at (1000, 2, 300), a particle left at x = 30 and z = 40 comes back at x = 1030 and z = 240. Both lie within 100 units of the camera on their axis. The shift uses a modulo and not a single step, so a jump of a kilometre costs no more than a jump of one metre and takes effect in the same Update. A particle already inside the box is returned unchanged, which avoids rewriting good positions with small rounding errors.

A shift moves a sprite from one side of the box to the other, and at full opacity that would show as a pop. I therefore fade the alpha towards the edge. By default the fade covers the outer fifth of the half-width, so mist is at full strength up to 80 units from the camera on either axis and reaches zero at 100. A particle 90 units out has about half its normal alpha. The configured alpha is only 0.06, so the fade has few steps to work with, but each step is correspondingly hard to see.

The fade has to start from a known colour each frame, otherwise it would compound until every particle vanished. The main module's start colour is that reference when it is a single constant, as it is for the mist built here. If someone assigns a system with a gradient or random colours, there is no single value to restore, so I leave its particle colours alone and only do the shifting. One consequence for constant colours is that a change to the start colour now also reaches particles already in the air.

Height deliberately stays out of this. The emitter keeps its own world y, and shifted particles keep theirs, so the mist lies at the same level as now and does not rise with a high camera. On a track with large climbs the layer may sit below or above the road in places. Solving that needs some notion of the ground under the camera, and casting rays from here would probably hit the car in a cockpit view. That is a separate decision.

The box size should be read from the particle system's shape and not from a second constant. A scene generated earlier then uses whatever area it was built with, and a resized mist stays consistent. A zero-sized axis must skip the shift, since there is nothing meaningful to repeat over. The shape scale is taken as world units, which holds as long as the weather group is unscaled; that is probably so, but still has to be checked for scenes that scale the generated root.

Culling deserves some care. A looping system may be paused while its bounds are out of view, and the bounds of a mist that was last simulated elsewhere could be out of view just when the camera has cut away. The new mist is centred on the camera and is practically always visible, so I have it simulate always. With at most 60 particles that costs very little. Scenes saved earlier keep their own culling setting until the track is generated again.

The following logic belongs in the manager and not in a new component. The manager already holds the mist and the camera, and a second MonoBehaviour class in the same source file would be a risk for scenes saved from the editor. Update also needs reordering: at present a missing rain root ends it at once, which would leave a scene with mist but no rain without any following. The camera lookup still happens only when there is something to move, and the rain position is computed as before.

Existing callers keep working. The runtime weather switcher calls SetMist with a flag, and the runtime API assigns followCamera; neither signature nor meaning changes. After the mist is switched off, particles still in the air keep being shifted until they expire, so the remaining mist thins out around the viewer and is not left behind. What does change for a saved scene is that its mist starts to follow, because the new option is on by default. Hand-placed mist needs it switched off, and then neither the emitter nor its particles are touched.

A play-mode test should pin down a few things. With the camera at (1000, 2, 300), the mist transform should have that x and z with its y unchanged, and after a cut all live particles should lie within 100 units of the camera on both axes. A particle near the centre should have the configured alpha and one at the edge almost none, also after many frames, which catches a compounding fade. With the option off the mist should not move, and with no rain root it should still follow.

@@ -5,7 +5,8 @@
  * lightning components, with rain, thunder and mist objects beside it, and ends with ApplyWeather.
  * ApplyWeather pushes weather and timeOfDay into each assigned controller that uses them, skipping
  * null ones; it runs on enable, after building and from the runtime sky builder. Update keeps the
- * rain rig above the camera.
+ * rain rig above the camera and the ground mist around it, moving mist particles that fall behind
+ * to the opposite side of the mist area so that it stays equally dense at any speed.
  */
 using UnityEngine;
 
@@ -117,7 +118,9 @@
         /// <summary>
         /// The ground mist is a flat 200 × 200 box emitter one unit above the weather group. At 6
         /// particles per second, each living 8 seconds, about 48 are alive at once, below the cap
-        /// of 60. World simulation space leaves emitted particles in place if the emitter moves.
+        /// of 60. World simulation space leaves emitted particles in place when the emitter moves,
+        /// so the camera travels through the mist; the manager's Update moves the emitter and
+        /// brings particles left outside the box back in on the other side.
         /// </summary>
         static ParticleSystem CreateGroundMist(DorrilixGenerationContext ctx, Transform parent)
         {
@@ -135,6 +138,9 @@
             main.startColor = new Color(0.8f, 0.85f, 0.9f, 0.06f);
             main.maxParticles = 60;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // The mist surrounds the camera, so it must not pause on bounds left behind by a
+            // camera cut.
+            main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
             var emission = ps.emission;
             emission.rateOverTime = 6f;
             var shape = ps.shape;
@@ -167,10 +173,15 @@
         public DorrilixLightningController lightningController;
         public DorrilixThunderController thunderController;
         /// <summary>
-        /// rainRoot is the object moved in Update; rainRig receives the rain intensity.
+        /// rainRoot is the object moved above the camera in Update; rainRig receives the rain
+        /// intensity.
         /// </summary>
         public GameObject rainRoot;
         public DorrilixRainRig rainRig;
+        /// <summary>
+        /// Moved with the camera in Update while mistFollowsCamera is set. The x and z scale of its
+        /// shape give the size of the area the mist covers.
+        /// </summary>
         public ParticleSystem groundMist;
         public DorrilixSkyController skyController;
         public DorrilixRoadTimeOfDayTint roadTimeOfDayTint;
@@ -179,8 +190,18 @@
         public DorrilixWeatherType weather = DorrilixWeatherType.Sunny;
         public DorrilixTimeOfDay timeOfDay = DorrilixTimeOfDay.Noon;
 
-        [Tooltip("Camera the rain follows. Defaults to Camera.main at runtime.")]
+        [Tooltip("Camera the rain and ground mist follow. Defaults to Camera.main at runtime.")]
         public Camera followCamera;
+
+        [Header("Ground Mist")]
+        [Tooltip("Keeps the ground mist around the camera. Turn off to leave the mist where it was placed.")]
+        public bool mistFollowsCamera = true;
+        [Tooltip("Outer share of the mist area over which the mist fades to nothing. 0 disables the fade.")]
+        [Range(0f, 1f)]
+        public float mistEdgeFade = 0.2f;
+
+        // Reused every frame to read and write back the live mist particles.
+        ParticleSystem.Particle[] _mistParticles;
 
         [Header("Runtime Debug Controls")]
 		[Tooltip("Auto-adds a weather switcher, time-of-day switcher and on-screen control panel (F2) at runtime.")]
@@ -313,8 +334,9 @@
 
         /// <summary>
         /// Emission is toggled as well as the play state. Stopping uses StopEmitting, so mist
-        /// already in the air fades out over its lifetime, and the isPlaying checks keep repeated
-        /// calls with the same value from restarting or stopping it again.
+        /// already in the air fades out over its lifetime, still kept around the camera by Update,
+        /// and the isPlaying checks keep repeated calls with the same value from restarting or
+        /// stopping it again.
         /// </summary>
         public void SetMist(bool on)
         {
@@ -327,18 +349,91 @@
 
         /// <summary>
         /// Each frame the rain root is placed 25 units above the camera, so a camera at (10, 2, -5)
-        /// puts it at (10, 27, -5). Camera.main is looked up again every frame while no camera is
-        /// found.
+        /// puts it at (10, 27, -5), and the ground mist is centred on the camera. Camera.main is
+        /// looked up again every frame while no camera is found.
         /// </summary>
         void Update()
         {
-            if (rainRoot == null) return;
+            bool moveMist = mistFollowsCamera && groundMist != null;
+            if (rainRoot == null && !moveMist) return;
             if (followCamera == null) followCamera = Camera.main;
-            if (followCamera != null)
-            {
-                Vector3 cp = followCamera.transform.position;
+            if (followCamera == null) return;
+
+            Vector3 cp = followCamera.transform.position;
+            if (rainRoot != null)
+            {
                 rainRoot.transform.position = new Vector3(cp.x, cp.y + 25f, cp.z);
             }
+            if (moveMist)
+            {
+                CentreMistOn(cp);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mist emitter to the camera's x and z, keeping its own height, and wraps live
+        /// particles into the area around it. Particles fade towards the edge of the area, which
+        /// hides the jump from one side to the other.
+        /// </summary>
+        void CentreMistOn(Vector3 cameraPosition)
+        {
+            Transform mist = groundMist.transform;
+            Vector3 centre = new Vector3(cameraPosition.x, mist.position.y, cameraPosition.z);
+            mist.position = centre;
+
+            // In any other space the particles do not hold world positions to wrap.
+            var main = groundMist.main;
+            if (main.simulationSpace != ParticleSystemSimulationSpace.World) return;
+
+            if (_mistParticles == null || _mistParticles.Length < main.maxParticles)
+            {
+                _mistParticles = new ParticleSystem.Particle[main.maxParticles];
+            }
+            int count = groundMist.GetParticles(_mistParticles);
+            if (count == 0) return;
+
+            Vector3 area = groundMist.shape.scale;
+
+            // The fade starts from the configured colour each frame so that it never accumulates.
+            // Only a constant start colour can be restored this way; others are left untouched.
+            var startColor = main.startColor;
+            bool fadeEdges = startColor.mode == ParticleSystemGradientMode.Color;
+            Color baseColor = startColor.color;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = _mistParticles[i].position;
+                p.x = WrapAround(p.x, centre.x, area.x);
+                p.z = WrapAround(p.z, centre.z, area.z);
+                _mistParticles[i].position = p;
+
+                if (fadeEdges)
+                {
+                    float edge = Mathf.Max(EdgeShare(p.x, centre.x, area.x), EdgeShare(p.z, centre.z, area.z));
+                    Color c = baseColor;
+                    c.a *= 1f - Mathf.InverseLerp(1f - mistEdgeFade, 1f, edge);
+                    _mistParticles[i].startColor = c;
+                }
+            }
+
+            groundMist.SetParticles(_mistParticles, count);
+        }
+
+        /// <summary>
+        /// Shifts value by whole multiples of size until it lies within half a size of centre. With
+        /// centre 1000 and size 200, 30 becomes 1030. Values already inside are returned unchanged.
+        /// </summary>
+        static float WrapAround(float value, float centre, float size)
+        {
+            float half = size * 0.5f;
+            if (size <= 0f || Mathf.Abs(value - centre) <= half) return value;
+            return centre - half + Mathf.Repeat(value - centre + half, size);
+        }
+
+        // 0 at the centre of the area, 1 at its edge.
+        static float EdgeShare(float value, float centre, float size)
+        {
+            return size > 0f ? Mathf.Abs(value - centre) / (size * 0.5f) : 0f;
         }
     }
 }
